Partnership income items form a tree, but stopping or re-enabling one changes only that single item. Everything beneath a stopped parent stays marked as enabled, so a maintainer has to visit each child by hand, and one is easily missed. Offer a way to stop or re-enable an item together with all items below it, at every depth. The existing single-item stop must behave as before.

Items in HR_SalaryPartnershipIncomeSet are linked by ParentID, with 0 marking the top level, yet Stop treats each one as if it stood alone. Its statement sets IsDel with the condition ID=@ID, so exactly the named row is touched, and the comment above it says outright that child items are left unchanged. That is a fair default for a single switch, but it leaves no way to retire a whole branch in one call. A parent can be stopped while everything under it still carries the enabled state.

Take item 5 at the top level, item 8 with ParentID 5, and item 12 with ParentID 8, all with IsDel 0. Today Stop(5, 1) leaves 5 at 1 while 8 and 12 stay at 0. With the new StopTree, StopTree(5, 1) puts all three at 1, and an unrelated item 6 at the top level is not touched. StopTree(12, 1) on the leaf changes only 12, the same as Stop would.

I keep Stop exactly as it is and give the branch operation its own method, with a name that echoes QueryTree. Changing Stop to cascade would silently alter what present callers get, and some of them probably rely on switching one item. A separate name also leaves Stop with a single signature, which matters if anything looks it up by name. The one use I know of from SalaryPartnershipIncomeResult calls Query, which this does not affect.

The tempting shortcut is to match AncestorID, since it stores the path of IDs above an item. I prefer to follow ParentID with a recursive query. The path is derived when an item is saved, and moving a parent probably leaves the paths of its descendants out of date, so a match on the path could miss items or catch ones that have moved elsewhere. ParentID is the link itself. The walk starts from the row whose ID matches, not from the raw argument, so passing 0 does not sweep up every top-level item unless a row with ID 0 really exists. Selecting and updating in one statement also avoids a partly switched branch.

Two consequences deserve care. Re-enabling a branch with 0 also enables descendants that were stopped individually beforehand, because no earlier state is kept; the comment on the method says so. And if bad data makes an item its own ancestor, or a chain goes beyond SQL Server's default limit of 100 recursion levels, the statement fails rather than looping, and how DataSource.Execute reports that still has to be checked. A test should pin down the three-level case in both directions, an untouched sibling, a leaf, an item moved under another parent before the call, and Stop still changing one row only.

@@ -2,7 +2,8 @@
  * Manages the tree of partnership income items in HR_SalaryPartnershipIncomeSet. ParentID links a
  * child to its parent, 0 marks a top-level item, and AncestorID stores the path of IDs above an
  * item. Query returns flat lists with the parent's name, while QueryTree returns one level at a
- * time with a flag for children. Del refuses items used by income lines and Stop toggles IsDel.
+ * time with a flag for children. Del refuses items used by income lines. Stop sets IsDel on one
+ * item, and StopTree sets it on an item and everything below it.
  * Save works out the ancestor path and file ID, writes the row, then runs
  * HR_SalaryPartnershipIncome_CreateView.
  */
@@ -100,9 +101,35 @@
             ReturnCode rc = new ReturnCode();
 
             // IsDel is written as passed, so 0 re-enables an item as well as 1 stopping it. Child
-            // items are left unchanged.
+            // items are left unchanged; StopTree covers them too.
             string sql = @"Update HR_SalaryPartnershipIncomeSet Set IsDel=@IsDel 
  Where ID=@ID 
+";
+            ParameterList parameterList = new ParameterList();
+            parameterList.addParameter("@ID", SqlDbType.BigInt, 0, ID);
+            parameterList.addParameter("@IsDel", SqlDbType.Int, 0, IsDel);
+
+            rc = DataSource.Execute(sql, parameterList);
+            return rc;
+        }
+
+        //停用或启用填报项及其全部下级
+        public ReturnCode StopTree(long ID, long IsDel)
+        {
+            ReturnCode rc = new ReturnCode();
+
+            // The walk follows ParentID, not AncestorID, because the stored path of a descendant
+            // can be out of date after one of its parents has been moved. IsDel is written as
+            // passed to the whole branch, so 0 also re-enables descendants that were stopped one
+            // by one before.
+            string sql = @";With Tree AS ( 
+ Select ID From HR_SalaryPartnershipIncomeSet Where ID=@ID 
+ Union All 
+ Select C.ID From HR_SalaryPartnershipIncomeSet C 
+ Inner Join Tree P ON C.ParentID=P.ID 
+ ) 
+ Update HR_SalaryPartnershipIncomeSet Set IsDel=@IsDel 
+ Where ID IN (Select ID From Tree) 
 ";
             ParameterList parameterList = new ParameterList();
             parameterList.addParameter("@ID", SqlDbType.BigInt, 0, ID);
